Page restrictions for a field can only name fixed page numbers, so there is no way to say "the last page". A field that sits at the end of documents of varying length cannot be restricted to that page. Please let a restriction contain L, in either case, for the last page of the current document, alone or as the end of a range, as in "1,L" or "2-L". A restriction using L should not list the same page twice on short documents. Anywhere else L stays a format error, and restrictions without L must give the same pages as today.

The restriction text is cut into pieces, and each piece goes straight through Convert.ToInt32: the one before a comma into pageNumber, the closing one either into pnr or directly into retValue. Nothing but a number survives that. A piece such as "L" raises FormatException, which the catch turns into an ArgumentException saying "Die Seitenangaben haben das falsche Format". The page count is already a parameter of GetPagesToTest, but it only limits numbers; it can't be named in the text.

That matters for fields such as a total, which tends to sit on the final page whatever the length of the document. An open range like "17+", which the summary already mentions, is the nearest thing available, but it covers everything from a fixed page onwards rather than the end alone. So I want one symbol that resolves to the page count at the moment the restriction is evaluated.

The tempting shortcut is to replace the letter with the page count in the text before parsing. That breaks on sloppy input: with three pages, "1L" silently becomes "13" instead of being rejected. Resolving the symbol per piece is safer, because a piece has to be exactly the mark, apart from surrounding blanks, and anything else still reaches Convert.ToInt32 and fails as before. A small helper, ParsePageOrLast, does this, and the places that read a single page or a range end call it.

I deliberately limit L to those two positions. Nothing follows the last page, so "L+" says no more than "L", and a range that starts at the last page is either that page alone or descending. Both look more like typing mistakes than intentions, so they keep failing with the format message. The comment in the catch block should say so, since "non-numeric" no longer means "invalid" in every position.

Take "1,L" on a document of three pages. Today the comma adds 1, then the closing piece "L" fails to convert and the caller gets the ArgumentException. With the helper, the closing piece becomes 3 and the result is [1, 3]. "2-L" on four pages fails the same way today; afterwards the range starts at 2, the end resolves to 4, and the result is [2, 3, 4]. "2-L,1" goes through the comma path and gives [1, 2, 3, 4].

Short documents raise a new problem. On a single page, "1,L" parses to 1 and 1, and the sorting keeps repeats, as the comment about "3,1-3" giving [1, 2, 3, 3] says. With fixed numbers an overlap is the author's choice, but with L it depends on the document, and the page would probably be searched twice for no gain. I therefore remove repeats only when the text contains the mark. Doing it always would be tidier, yet it would alter what existing restrictions return. The Distinct call goes before OrderBy, so the ascending order doesn't rest on what Distinct happens to preserve. Every repeat goes in such a text, so "3,1-3,L" on three pages gives [1, 2, 3].

A page count of zero needs care as well. Resolving L to 0 would let page 0 through the filter v <= pageCount, and no such page exists. The helper uses at least 1, which the filter then drops, so the result is empty, just as it is for "1". A range whose start lies beyond the document, such as "5-L" on three pages, adds nothing after its start, and the filter removes the 5. I compare without regard to case, because a lower-case l is an easy slip.

Tests should pin "1,L" on three pages and on one, "2-L" with and without a following comma, lower case, a page count of zero, and the format error for "L+", "L-5" and "1L". "3,1-3" should still give [1, 2, 3, 3]. If some settings screen checks the restriction text before it is saved, it probably has to learn the new letter too; that still has to be checked.

@@ -483,8 +483,12 @@
                 {
                     // Parsed pages beyond the document are dropped and the rest sorted ascending;
                     // duplicates from overlapping parts such as "3,1-3" stay, giving [1, 2, 3, 3].
-                    var x = GetPagesToTest(restrictPages, pageCount).Where(v => v <= pageCount).OrderBy(v => v);
-                    res = x.ToList();
+                    IEnumerable<int> pages = GetPagesToTest(restrictPages, pageCount).Where(v => v <= pageCount);
+                    // With the last-page mark an overlap depends on the document length, so repeats
+                    // are removed here; "1,L" on a one-page document gives [1].
+                    if (restrictPages.IndexOf(LastPageMark, StringComparison.OrdinalIgnoreCase) >= 0)
+                        pages = pages.Distinct();
+                    res = pages.OrderBy(v => v).ToList();
                 }
                 else
                 {
@@ -500,7 +504,26 @@
         }
 
         /// <summary>
+        /// Stands for the last page of the document in a page restriction; case is ignored.
+        /// </summary>
+        private const string LastPageMark = "L";
+
+        /// <summary>
+        /// Converts one piece of a page restriction to a page number, resolving the last-page mark
+        /// to pageCount; used for single pages and range ends only.
+        /// </summary>
+        private static int ParsePageOrLast(string text, int pageCount)
+        {
+            // An empty document still yields 1, never 0, so that GetTestPages drops the page as
+            // lying beyond the document.
+            if (string.Equals(text.Trim(), LastPageMark, StringComparison.OrdinalIgnoreCase))
+                return Math.Max(pageCount, 1);
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// Zahlen wie 1,3,5-10,17+).
+        /// L als Einzelseite oder Bereichsende meint die letzte Seite, z.B. 1,L oder 2-L.
         /// </summary>
         private static List<int> GetPagesToTest(string pageRestriction, int pageCount)
         {
@@ -526,7 +549,7 @@
                         // the comma is the number just ended.
                         if (i == 0 || i == (pageRestriction.Length - 1))
                             throw new ArgumentException("Die Seitenangaben haben das falsche Format");
-                        int pageNumber = Convert.ToInt32(pageRestriction.Substring(pre, i - pre));
+                        int pageNumber = ParsePageOrLast(pageRestriction.Substring(pre, i - pre), pageCount);
                         if (!range)
                             retValue.Add(pageNumber);
                         else
@@ -570,12 +593,13 @@
                     }
                     else if ((i + 1) == pageRestriction.Length)
                     {
-                        // Reached on the last character when it is a digit, so the final number
-                        // runs from pre through i inclusive, hence the + 1 in the length.
+                        // Reached on the last character when it is a digit or the last-page mark,
+                        // so the final piece runs from pre through i inclusive, hence the + 1 in
+                        // the length.
                         if (range)
                         {
                             int start = (retValue.Last() + 1);
-                            int pnr = Convert.ToInt32(pageRestriction.Substring(pre, i - pre + 1));
+                            int pnr = ParsePageOrLast(pageRestriction.Substring(pre, i - pre + 1), pageCount);
                             // Only a range that ends the string is capped at pageCount; ranges
                             // closed by a comma are not capped here, and GetTestPages filters them
                             // afterwards.
@@ -587,14 +611,15 @@
                         }
                         else
                         {
-                            retValue.Add(Convert.ToInt32(pageRestriction.Substring(pre, i - pre + 1)));
+                            retValue.Add(ParsePageOrLast(pageRestriction.Substring(pre, i - pre + 1), pageCount));
                         }
                     }
                 }
             }
             catch (FormatException)
             {
-                // Non-numeric pieces such as an empty number between separators raise
+                // Other non-numeric pieces, such as an empty number between separators or the
+                // last-page mark directly before a dash or a plus, raise
                 // FormatException in Convert.ToInt32, which is reported as the same
                 // ArgumentException as the other format errors.
                 throw new ArgumentException("Die Seitenangaben haben das falsche Format");
